The preview tests check the DPI scaling at only one value, 144. A preview that ignored the requested DPI at 96 or 192, or scaled by the wrong factor at those values, would still pass. On the parsing side, only the fallback for unparsable progress and DPI values is checked. Nothing confirms that well-formed values are actually taken, or what the defaults are when the options are left out.

The suite should pin the preview size at several DPIs, including the unscaled 96. It should also pin how valid and missing progress and DPI options are read.

Today the preview test builds a `SplashForm` with default `SetupOptions` and takes its client size. It multiplies each side by 3 and divides by 2 to get the expected bitmap size. Then it renders four previews at `--preview-dpi 144`, two for `install` and two for `update`, and asserts that each PNG has exactly that size. The factor 3/2 is 144/96 written out by hand. Nothing in the file says where it comes from, and it only works for that one DPI.

That leaves the DPI option weakly covered. An implementation that always scaled by 1.5 would pass. So would one that scaled correctly at 144 but mishandled 96, where the preview should come out at the window's own client size. Nothing exercises a DPI other than 144.

The parsing half of the test has the same gap. It feeds `x` and `y` to `--preview-progress` and `--preview-dpi` and checks that `PreviewProgress` falls back to 0.32 and `PreviewDpi` to 96 with no error. It never checks that a well-formed value such as `192` actually reaches `PreviewDpi`. It also never checks what happens when the two options are omitted entirely.

I want the expected size to come from the DPI rather than from a fixed fraction, so I am adding a small static helper, `ExpectedSize(int dpi)`. It builds a `SplashForm` the same way the test does now and returns the client size times dpi, divided by 96, using integer arithmetic. For 144 this gives the same numbers as the current expression. `Width * 144 / 96` and `Width * 3 / 2` both truncate the same real value, `Width * 1.5`.

For example, with a client width of 401, `401 * 3 / 2` is 601. `401 * 144 / 96` is 57744 / 96, which truncates to 601. So the existing preview test can switch to `ExpectedSize(144)` without loosening anything. With the helper in place, the three-line `Size size; using ...` block collapses to a single declaration.

The new coverage is an xUnit `Theory` over 96, 144 and 192. Each case renders one `install` preview at that DPI into its own file under `Root`, named by the DPI so the cases cannot collide. It asserts that the PNG size equals `ExpectedSize(dpi)`.

At 96 the expected size is exactly the client size, so a preview that scaled unconditionally would now fail. At 192, the same 401-wide window gives 401 * 192 / 96 = 802. I deliberately stay with multiples of 48. At something like 120 the factor 1.25 makes the rounding in the real preview code matter, and I don't want the test to depend on whether that code truncates or rounds. Progress is left at its default here, because this case is only about size. The existing test already covers the bar being drawn.

The parsing test is a separate `Fact` rather than more asserts on the existing one. It checks two cases:
- Passing `--preview-progress 1 --preview-dpi 192` parses with no error and yields 1.0 and 192.
- Passing only `--preview p.png` yields 0.32 and 96.

I use `1` rather than a fractional value because the existing test also passes only `0` and `1` on the command line. I don't want a case that depends on the current culture's decimal separator. The defaults for omitted options are probably the same 0.32 and 96 as the fallback, since the fallback comment names exactly those values. That is the behaviour the new `Fact` pins.

The assertions compare integer literals against `PreviewDpi`. That already works in the existing test, so it holds whether the property is an `int` or a `double`.

Nothing else in the file has to change except the header comment. It describes previews "rendered at a given DPI", so I widen it to say they are rendered at several DPIs and that the preview options are parsed. `Differing` is untouched, and none of the existing checks are dropped or loosened.

@@ -1,6 +1,7 @@
 /*
- * Drives the setup's window: a windowed install, a SplashForm closed as soon as it is shown, and
- * PNG previews rendered at a given DPI and compared pixel by pixel.
+ * Drives the setup's window: a windowed install, a SplashForm closed as soon as it is shown, PNG
+ * previews rendered at several DPIs and compared pixel by pixel, and the parsing of the preview
+ * progress and DPI options.
  */
 using System.Drawing;
 using System.IO;
@@ -38,9 +39,7 @@
         [Fact]
         public void PreviewOfEachStateIsScaledByTheDpiAndDrawsTheBar()
         {
-            Size size;
-            using (var form = new SplashForm(new SetupOptions()))
-                size = new Size(form.ClientSize.Width * 3 / 2, form.ClientSize.Height * 3 / 2);
+            Size size = ExpectedSize(144);
             var full = new Bitmap[2];
             string[] states = { "install", "update" };
             for (int i = 0; i < states.Length; i++)
@@ -71,6 +70,45 @@
             Assert.Equal(96, options.PreviewDpi);
         }
 
+        [Theory]
+        [InlineData(96)]
+        [InlineData(144)]
+        [InlineData(192)]
+        public void PreviewSizeFollowsTheRequestedDpi(int dpi)
+        {
+            // At 96 the preview keeps the window's own client size; other DPIs scale it by dpi/96.
+            string png = Path.Combine(Root, "dpi-" + dpi + ".png");
+            Assert.Equal(0, Setup("--preview", png, "--preview-state", "install", "--preview-dpi", dpi.ToString()));
+            using (var bitmap = new Bitmap(png))
+                Assert.Equal(ExpectedSize(dpi), bitmap.Size);
+        }
+
+        [Fact]
+        public void ValidOrMissingPreviewProgressAndDpiAreReadWithoutAnError()
+        {
+            string error;
+            SetupOptions options = SetupOptions.Parse(new[] { "--preview", "p.png", "--preview-progress", "1", "--preview-dpi", "192" }, out error);
+            Assert.Null(error);
+            Assert.Equal(1.0, options.PreviewProgress);
+            Assert.Equal(192, options.PreviewDpi);
+
+            // Leaving both options out gives the same 0.32 and 96 as unparsable values.
+            options = SetupOptions.Parse(new[] { "--preview", "p.png" }, out error);
+            Assert.Null(error);
+            Assert.Equal(0.32, options.PreviewProgress);
+            Assert.Equal(96, options.PreviewDpi);
+        }
+
+        /// <summary>
+        /// The window's client size scaled from 96 DPI to the given DPI, rounded down by integer
+        /// division.
+        /// </summary>
+        static Size ExpectedSize(int dpi)
+        {
+            using (var form = new SplashForm(new SetupOptions()))
+                return new Size(form.ClientSize.Width * dpi / 96, form.ClientSize.Height * dpi / 96);
+        }
+
         /// <summary>
         /// Counts differing pixels over a's size; the sizes were asserted equal before each call.
         /// </summary>
